A plugin that wants to act on an item, menu or form data event has one handler for both moments the application reports: before the action, when it can still be stopped, and after it. Every plugin must therefore sort out the phase itself, and one that forgets runs its logic twice or tries to veto something already done. Plugin authors should be able to handle just the before or just the after moment of these three events, with the veto offered only where it works. Plugins that override today's handlers must behave exactly as now.

The adapter's job is to let a plugin override only what it needs, but for events its granularity stops at the whole handler. ItemEvent, MenuEvent and FormDataEvent each set bubbleEvent to true and do nothing else. The application raises these events in two phases, and the event object says which one through BeforeAction. Nothing in the defaults looks at that property, so a subclass that only cares about one phase has to override the full handler, test the phase and set the flag correctly on its own.

That is easy to get wrong. A plugin that overrides MenuEvent without testing the phase does its work both before and after the menu action. One that sets bubbleEvent to false in the after phase has no effect on an action that is already over, yet the signature suggests it does. I want the adapter to do the sorting: the default handler sets the flag to true as it does now, then calls a Before method or an After method. Only the Before method receives bubbleEvent, so the After signature itself says that a veto is no longer possible.

A separate base class derived from the adapter would look tidy, but it would break loading. The partner loader accepts a type only when its direct base type is Elderix.Plugin.PluginAdapter, so a plugin deriving from an intermediate class would be passed over. The new methods therefore have to live on the adapter itself. I make them protected and virtual with empty bodies: they are for subclasses, and IPlugin does not need to know about them. Passing the flag by ref, rather than returning a bool, matches how the handlers and SetupTables already work, and an empty body then simply leaves the value at true.

Take a menu event with BeforeAction true and bubbleEvent arriving as false, in a plugin that overrides nothing. Today the flag leaves as true. With the new handler it is set to true, BeforeMenuEvent does nothing, and it still leaves as true. If the plugin overrides BeforeMenuEvent and sets the flag to false, it leaves as false and the action is stopped. For the same event with BeforeAction false, only AfterMenuEvent runs and the flag leaves as true whatever that method does, because it never receives it.

Existing plugins keep their behaviour. One that overrides ItemEvent without calling the base never reaches the new dispatch, and one that does call the base gets true back as before, since the new methods are empty. The reverse needs to be written down: a plugin that overrides both ItemEvent and BeforeItemEvent gets no call to the latter unless its ItemEvent calls the base, so the class summary should say so. A plugin that already declares a method with one of the new names would get a hiding warning from the compiler; that is unlikely, and its own method would go on working for its own calls. The defaults now also read a property of the event object, so they need a real one, which the application presumably always supplies.

The After methods run whether or not the action succeeded. I leave that judgement to the plugin, because filtering out failures would hide events that the full handler delivers today; the comment on those methods states it. I limit the split to item, menu and form data events, which I expect plugins to handle most. The right-click, print, progress bar and report data handlers keep their single default, and the same pattern can be extended to them if a need appears. The opening comment has to mention the new calls, since setting the flag is no longer all that these three handlers do.

A test should use a small subclass that records its calls, with stand-in event objects. For each of the three events it should pin that exactly one method runs per phase, that the flag enters the Before method as true even when the caller passes false, that a false set there reaches the caller, and that the after phase always ends with true. One more case should override the full handler without calling the base and check that neither new method is called.

@@ -1,6 +1,7 @@
 /*
  * Gives a plugin a default for every IPlugin member, so a subclass overrides only the events and
- * setup steps it needs. Each event handler that takes bubbleEvent sets it to true, and the status
+ * setup steps it needs. Each event handler that takes bubbleEvent sets it to true, and the item,
+ * menu and form data handlers then call a Before or After method chosen by BeforeAction. The status
  * bar and setup hooks do nothing. EventFilter starts empty and is what SetupEventFilter returns,
  * so a subclass can fill it instead of overriding that method.
  */
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Base of a partner plugin: every event lets the event go on, every setup does nothing. A
-    /// plugin overrides what it handles.
+    /// plugin overrides what it handles. For item, menu and form data events it can override the
+    /// whole handler, or only the Before or After method. A plugin that overrides the whole handler
+    /// gets no Before or After calls unless it calls the base handler.
     /// </summary>
     public abstract class PluginAdapter : IPlugin
     {
@@ -33,10 +36,25 @@
         public virtual bool LicenseCheck { get { return false; } }
         public virtual string ProductIdentifier { get { return string.Empty; } }
 
-        public virtual void ItemEvent(string formUid, ref ItemEvent pVal, ref bool bubbleEvent) { bubbleEvent = true; }
-        public virtual void MenuEvent(ref MenuEvent pVal, ref bool bubbleEvent) { bubbleEvent = true; }
+        public virtual void ItemEvent(string formUid, ref ItemEvent pVal, ref bool bubbleEvent)
+        {
+            bubbleEvent = true;
+            if (pVal.BeforeAction) BeforeItemEvent(formUid, pVal, ref bubbleEvent);
+            else AfterItemEvent(formUid, pVal);
+        }
+        public virtual void MenuEvent(ref MenuEvent pVal, ref bool bubbleEvent)
+        {
+            bubbleEvent = true;
+            if (pVal.BeforeAction) BeforeMenuEvent(pVal, ref bubbleEvent);
+            else AfterMenuEvent(pVal);
+        }
         public virtual void RightClickEvent(ref ContextMenuInfo eventInfo, ref bool bubbleEvent) { bubbleEvent = true; }
-        public virtual void FormDataEvent(ref BusinessObjectInfo businessObjectInfo, ref bool bubbleEvent) { bubbleEvent = true; }
+        public virtual void FormDataEvent(ref BusinessObjectInfo businessObjectInfo, ref bool bubbleEvent)
+        {
+            bubbleEvent = true;
+            if (businessObjectInfo.BeforeAction) BeforeFormDataEvent(businessObjectInfo, ref bubbleEvent);
+            else AfterFormDataEvent(businessObjectInfo);
+        }
         public virtual void PrintEvent(ref PrintEventInfo eventInfo, ref bool bubbleEvent) { bubbleEvent = true; }
         public virtual void ProgressBarEvent(ref ProgressBarEvent pVal, ref bool bubbleEvent) { bubbleEvent = true; }
         public virtual void ReportDataEvent(ref ReportDataInfo eventInfo, ref bool bubbleEvent) { bubbleEvent = true; }
@@ -58,5 +76,20 @@
         public virtual PluginEventFilter SetupEventFilter() { return EventFilter; }
         public virtual void RemoveMenuItems() { }
         public virtual void EventShutdown(bool fullShutdown) { }
+
+        /// <summary>
+        /// Called before the application carries out the action. bubbleEvent comes in as true; set
+        /// it to false to stop the action.
+        /// </summary>
+        protected virtual void BeforeItemEvent(string formUid, ItemEvent pVal, ref bool bubbleEvent) { }
+        protected virtual void BeforeMenuEvent(MenuEvent pVal, ref bool bubbleEvent) { }
+        protected virtual void BeforeFormDataEvent(BusinessObjectInfo businessObjectInfo, ref bool bubbleEvent) { }
+        /// <summary>
+        /// Called once the action is over, whether or not it succeeded. It can no longer be stopped,
+        /// so these take no bubbleEvent.
+        /// </summary>
+        protected virtual void AfterItemEvent(string formUid, ItemEvent pVal) { }
+        protected virtual void AfterMenuEvent(MenuEvent pVal) { }
+        protected virtual void AfterFormDataEvent(BusinessObjectInfo businessObjectInfo) { }
     }
 }
